Loading EAN/Stkz pairs into the temporary table fails whenever no pair is left to write. This happens when the caller passes an empty list, and also when every pair is dropped because its Stkz is too long. In both cases the statement sent to SQL Server ends in a bare "values" keyword, which is a syntax error, so the caller gets an UnerwarteterFehler instead of a table name.

An empty input should be a normal case. The call should succeed and return the name of an existing, empty table that callers can join against. Non-empty inputs must behave exactly as they do now.

AktualisiereArtikelSortimentskennzeichen first filters the pairs through _PruefeStkzAufLaenge. It then loops with a do-while in steps of _MaxZeilen. For each step it builds the VALUES part with _HoleEansStkzTeilStatement and sends it through _FuehreStatementAus. The first batch is prefixed with _SqlStatementAktualisiereArtikelSortimentskennzeichen, which drops the table, creates it and opens an "INSERT INTO ... values " clause. Later batches get a literal "INSERT INTO {_TemporaereTabelle} values " prefix.

Because the loop is a do-while, it always runs at least once, even when stkzListeBereinigt is empty. In that case _HoleEansStkzTeilStatement returns an empty string: the foreach never runs, and trimming an empty string leaves it empty. The text sent to the database is then the DROP and CREATE followed by "INSERT INTO ##sortean... values " with nothing after it. SQL Server rejects that batch with a syntax error. Abfragen.FuehreStatementAus probably throws it as an exception, the catch block turns it into Ergebnis<string>.UnerwarteterFehler, and the caller never receives a table name. Since the whole text is one batch, the CREATE never runs either, so no table exists afterwards.

There are two ways to end up here. One is a caller passing an empty list, which the program already does in at least one test. The other is a list in which every entry has a Stkz longer than six characters. For example, a single pair whose Stkz is "ABCDEFG" (seven characters) is removed by _PruefeStkzAufLaenge and logged. The remaining list is empty and the call fails with a database syntax message, which is misleading because the real cause was already handled and logged.

The result I want is that creating the table and inserting into it are separate pieces of text. Then the first batch can consist of DROP and CREATE alone when there is nothing to insert. So _SqlStatementAktualisiereArtikelSortimentskennzeichen will hold only the DROP and CREATE, with the CREATE closed by a semicolon and a newline so that text can safely follow. The INSERT prefix becomes its own field, _SqlStatementEinfuegen. It is assigned next to the create statement in _DefiniereZusaetzlicheSqlStatements, so the table name is written in one place instead of being repeated inline in the loop. The loop then builds the insert part only when the VALUES text is non-empty. It prepends the create statement on the first batch and nothing on later ones.

I considered the alternative the code suggests most directly: skip the loop entirely when the list is empty and return the table name at once. That would return the name of a table that was never created, which is worse than the current error, because callers would fail later on a join against a missing object. Another option is to keep the combined prefix and only change the loop into a while loop. That has the same flaw: no batch runs for an empty list, so the table never exists. Splitting the text keeps exactly one round trip for the empty case and leaves every non-empty case sending the same statements as before.

To check that non-empty inputs are unchanged, take 2500 pairs. Today the batches start at 0, 1000 and 2000. The first sends drop, create and 1000 rows, and the next two insert 1000 and 500 rows. Under the new lines, the first batch is the create statement followed by "INSERT INTO ... values " and 1000 rows. The second and third batches are the insert prefix with 1000 and 500 rows. The loop ends when anfang reaches 3000. The SQL differs only in a semicolon after the CREATE, which T-SQL accepts.

For 0 pairs, the present code sends DROP, CREATE and a dangling "values" and returns UnerwarteterFehler carrying the syntax message. The new code sends only "DROP TABLE IF EXISTS ...; CREATE TABLE ... (ean varchar(50), stkz varchar(6));" and returns Erfolg with _TemporaereTabelle. The @Mandant parameter is still passed along. That is harmless, because the statements never referenced it in the first place.

_FuehreStatementAus keeps its signature and still just concatenates its two strings. The second argument may now be an empty string, or a complete INSERT instead of bare VALUES rows, so its comment should say what it receives. The header comment of the class, the comment on the create statement field, the example comment inside the loop and the comment on _HoleEansStkzTeilStatement all describe the old shape and need to match the new behaviour. In particular, they should state that an empty input yields an empty table and that the VALUES builder returns an empty string for no pairs.

The visible behaviour change is that an empty list, or a list emptied by the length check, now returns success with a table name instead of an error. A caller that relied on the error for an empty list would notice this, but that reliance would have depended on a syntax error. Calls that already succeeded return the same table name and leave the same rows in the table.

Tests should pin down three things. An empty list returns no Fehler and a Wert naming a table that exists and has zero rows. A list whose only entry has a seven-character Stkz gives the same result. A list larger than _MaxZeilen still ends with every row present, which guards the batching across the first and later batches.

@@ -2,9 +2,10 @@
  * Writes pairs of EAN and Stkz into a global temporary table named per mapper instance and returns
  * that table's name. AktualisiereArtikelSortimentskennzeichen first drops pairs whose Stkz is
  * longer than six characters, then sends the rest in batches of at most _MaxZeilen rows. The first
- * batch drops and creates the table; later batches only insert. Each batch is one statement whose
- * VALUES rows are all parameters. Any exception becomes an UnerwarteterFehler result instead of
- * propagating.
+ * batch drops and creates the table; later batches only insert. When no pair is left, the first
+ * batch only drops and creates the table, so the caller still gets the name of an existing, empty
+ * table. Each batch is one statement whose VALUES rows are all parameters. Any exception becomes an
+ * UnerwarteterFehler result instead of propagating.
  */
 using ElvoNex.Datenzugriff.Edi.Interfaces;
 using GlobaleDefinitionen;
@@ -33,19 +34,26 @@
         private const int _MaxZeilen = 1000;
 
         /// <summary>
-        /// This is the prefix of the first batch only; the VALUES rows from
-        /// _HoleEansStkzTeilStatement are appended to it.
+        /// Drops and creates the table; it is the prefix of the first batch only. It holds no INSERT,
+        /// so it can run on its own when there are no rows.
         /// </summary>
         private string _SqlStatementAktualisiereArtikelSortimentskennzeichen;
 
+        /// <summary>
+        /// Prefix of every INSERT; the VALUES rows from _HoleEansStkzTeilStatement are appended to it.
+        /// Only used when there is at least one row.
+        /// </summary>
+        private string _SqlStatementEinfuegen;
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The VALUES rows are appended later; a table left by an earlier call on the same
-            // connection is dropped first.
+            // A table left by an earlier call on the same connection is dropped first. The INSERT is
+            // kept apart so that an empty input still creates the table.
             _SqlStatementAktualisiereArtikelSortimentskennzeichen = $@"
 DROP TABLE IF EXISTS {_TemporaereTabelle};
-CREATE TABLE {_TemporaereTabelle} (ean varchar(50), stkz varchar(6))
-INSERT INTO {_TemporaereTabelle} values ";
+CREATE TABLE {_TemporaereTabelle} (ean varchar(50), stkz varchar(6));
+";
+            _SqlStatementEinfuegen = $"INSERT INTO {_TemporaereTabelle} values ";
         }
 
         ///  <see cref="IAttrStkzAktualisiererMapper"/>
@@ -56,13 +64,17 @@
                 var stkzListeBereinigt = _PruefeStkzAufLaenge(eansMitStkz, serverparameter.UserId).ToList();
                 var anfang = 0;
                 // Example with 2500 pairs: batches start at 0, 1000 and 2000 and hold 1000, 1000
-                // and 500 rows. Only the first batch uses the create statement, and the loop ends
-                // when anfang reaches 3000.
+                // and 500 rows. Only the first batch is prefixed with the create statement, and the
+                // loop ends when anfang reaches 3000. With no pairs the loop still runs once and only
+                // creates the table, because an INSERT without VALUES rows is not valid SQL.
                 do
                 {
                     var eanParameter = new List<IDataParameter>();
                     var eansStkzTeilStatement = _HoleEansStkzTeilStatement(stkzListeBereinigt.Skip(anfang).Take(_MaxZeilen), eanParameter);
-                    _FuehreStatementAus(serverparameter, anfang == 0 ? _SqlStatementAktualisiereArtikelSortimentskennzeichen : $"INSERT INTO {_TemporaereTabelle} values ", eansStkzTeilStatement, eanParameter);
+                    var einfuegeStatement = string.IsNullOrEmpty(eansStkzTeilStatement)
+                        ? string.Empty
+                        : _SqlStatementEinfuegen + eansStkzTeilStatement;
+                    _FuehreStatementAus(serverparameter, anfang == 0 ? _SqlStatementAktualisiereArtikelSortimentskennzeichen : string.Empty, einfuegeStatement, eanParameter);
                     anfang += _MaxZeilen;
                 } while (anfang < stkzListeBereinigt.Count);
 
@@ -76,7 +88,9 @@
 
         private void _FuehreStatementAus(ServerParameter serverparameter, string anfangsstatement, string statement, IList<IDataParameter> eanParameter)
         {
-            // @Mandant is added to every batch alongside the EAN and Stkz parameters.
+            // anfangsstatement is the create statement or empty; statement is a complete INSERT or
+            // empty when there are no rows. @Mandant is added to every batch alongside the EAN and
+            // Stkz parameters.
             var parameterListe = new List<IDataParameter>
                 {
                     Abfragen.ErzeugeParameter("@Mandant", serverparameter.Mandant)
@@ -126,7 +140,8 @@
                 index++;
             }
 
-            // Yields text such as "(@Ean0, @Stkz0), (@Ean1, @Stkz1)" without the final separator.
+            // Yields text such as "(@Ean0, @Stkz0), (@Ean1, @Stkz1)" without the final separator,
+            // or an empty string when there are no pairs.
             return rueckgabebereitung.TrimEnd(new Char[] { ' ' }).TrimEnd(new Char[] { ',' });
         }
 
